On the info screen, nothing stops a user from opening the same page twice. Tapping one entry twice in quick succession, or tapping two entries before the first page appears, starts two navigations and pushes two pages. The user then has to back out of the duplicate.

While a page is being opened, the other entries should be unavailable, so bound buttons grey out, and any further taps should be ignored. Once the navigation finishes or fails, all entries should work again. Navigation failures should still only be logged. The screen's title must not change.

Today each of the four command properties, `AboutCommand`, `TORRERIAAppsCommand`, `TORRERIASocialMediaCommand` and `TORRERIAContactUsCommand`, builds a fresh `Command` in its getter. That command wraps an async lambda that awaits `NavigationServices.OpenPage(new SomePage(), true)` and logs any exception. The commands are built with no `canExecute` delegate, so they always report that they can run, and nothing records that a navigation is already in flight.

The problem comes from the async lambda. As soon as it reaches the first `await`, control goes back to the UI thread while the page is still being pushed and animated. A second tap in that window runs the same lambda again. Take a double tap on the About entry: under the current code `OpenPage` is called twice, two `AboutPage` instances are created, and both are pushed. Tapping About and then Contact quickly is just as bad, because the four commands know nothing about each other and both pages end up on the stack.

What I want is a single "navigating" state shared by the whole view model. While it is set, every one of the four commands reports `CanExecute` as false. Buttons bound to them then disable themselves. When it clears, they come back. This only works if the view can listen to the same command object over time. A `Command` that is created anew on each property read cannot carry that state, and a binding that captured an old instance would never see `ChangeCanExecute` fired on a new one. So the commands have to exist once per view model. I build them in the constructor and keep them in readonly fields, and the properties just return those fields.

I considered keeping the getters and adding a guard inside each lambda. That would fix duplicate pushes but not the disabled look, since there would be no stable instance to raise `CanExecuteChanged` on. I also considered relying on a busy flag from `BaseViewModel`. I don't know that one exists or what else might already bind to it, so a private `isNavigating` field owned by this class is the safer choice. It is also narrower in meaning.

The four getters today are the same fourteen lines of code with only the page type changed. Once the guard, the flag handling and the refresh of all four commands are added, repeating that four times would be worse. So I put the shared behaviour in one place. `CreateNavigationCommand` takes a `Func<Task>` that performs the navigation and returns a `Command` whose `canExecute` is `() => !isNavigating`. `NavigateAsync` sets the flag, refreshes the commands, awaits the delegate inside the same try/catch that logs through `LogException`, and clears the flag in a `finally`. The constructor then reads as four one-liners, each naming its page.

I pass a delegate that calls `NavigationServices.OpenPage` rather than a page instance or a page factory. The current code awaits `OpenPage` directly, so it certainly returns something awaitable. Written as an expression lambda, the call converts to `Func<Task>` whether it returns a plain task or a task with a result. I don't need to assume anything about the parameter type `OpenPage` accepts. The page constructors also still run inside the try block, exactly as they do now: the `new AboutPage()` expression is evaluated when the delegate is invoked, inside `NavigateAsync`. So an exception thrown while building a page is still logged and not raised.

`CanExecute` alone is not enough. Xamarin.Forms' `Command.Execute` does not consult `canExecute` itself; the button does that before calling it. Code that calls `Execute` directly, or a gesture recognizer that ignores `CanExecute`, could still start a second navigation. So `NavigateAsync` also returns early when `isNavigating` is already set. The flag check and the assignment happen synchronously on the UI thread before the first await, which is where commands execute. No lock is needed.

The `finally` is what keeps the screen from locking up. If `OpenPage` throws, the catch logs as before, and then the flag is cleared and all four commands are re-enabled. Without that, one failed navigation would leave every entry disabled for the life of the page. `RefreshCommands` calls `ChangeCanExecute` on all four fields both when the flag is set and when it clears. It only ever runs from inside an executing command, so all four fields are guaranteed to be assigned by then.

Callers will notice a few things. Reading `AboutCommand` twice now returns the same object, where before every read produced a distinct one. The commands report `CanExecute` false while any navigation is running. The property names and the `ICommand` return type stay the same. `InfoPage` creates the view model with the parameterless constructor, and that still compiles and still yields working commands. The constructor now does real work, but only allocations and lambda captures, nothing that touches navigation. `NavigationTitle` and its comment are untouched.

The explanatory comments on `AboutCommand` and `TORRERIAAppsCommand` say a new `Command` is built on each read. That becomes false, so I replace them with a short note that the command is built once and disabled while another page is opening. The comment about failures being caught and logged moves to `NavigateAsync`, where that now happens. The file needs `System.Threading.Tasks` for `Task` and `Func<Task>`. `Func` already comes from `System`, and `Command` from Xamarin.Forms.

Here is how the earlier cases play out under the new lines. For a double tap on About, the first execution sets `isNavigating` to true and raises `CanExecuteChanged`, so the button disables. The second tap is either blocked by the button or returns at the early check. `OpenPage` runs once and one `AboutPage` is pushed. When the await completes, the flag clears and all four entries are enabled again. For About followed quickly by Contact, Contact's `CanExecute` is already false, so only the About page opens. If the About navigation throws, the exception is logged, the flag clears, and a later tap on Contact works normally.

A test should pin down several things. Reading each command property twice gives the same instance. While a navigation delegate is still pending, all four commands report `CanExecute` false, and calling `Execute` on any of them does not start a second navigation. After the delegate completes, whether normally or by throwing, all four report true again and `CanExecuteChanged` has fired. A faulting navigation must not let its exception escape the command.

@@ -4,6 +4,7 @@
  * navigation instead of letting it escape.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using FormsEssentials;
 using torvano.AppResources;
@@ -14,9 +15,21 @@
 {
     public class InfoViewModel : BaseViewModel
     {
+        private readonly Command aboutCommand;
+        private readonly Command allAppsCommand;
+        private readonly Command socialMediaCommand;
+        private readonly Command contactUsCommand;
+
+        // True while one of the commands is opening a page; all four commands report that they
+        // cannot execute until that navigation has finished.
+        private bool isNavigating;
+
         public InfoViewModel()
         {
-
+            aboutCommand = CreateNavigationCommand(() => NavigationServices.OpenPage(new AboutPage(), true));
+            allAppsCommand = CreateNavigationCommand(() => NavigationServices.OpenPage(new AllAppsPage(), true));
+            socialMediaCommand = CreateNavigationCommand(() => NavigationServices.OpenPage(new AllSocialMediaPage(), true));
+            contactUsCommand = CreateNavigationCommand(() => NavigationServices.OpenPage(new ContactUsPage(), true));
         }
 
         #region Properties
@@ -32,79 +45,64 @@
         #region Commands
         public ICommand AboutCommand
         {
-            get
-            {
-                // Every read of the property builds a new Command. The async lambda catches its
-                // own exceptions, so a failed navigation is only logged and never reaches the
-                // caller.
-                return new Command(async () =>
-                {
-                    try
-                    {
-                        await NavigationServices.OpenPage(new AboutPage(), true);
-                    }
-                    catch (Exception ex)
-                    {
-                        ex.LogException();
-                    }
-                });
-            }
+            // Built once in the constructor and disabled while another page is being opened.
+            get { return aboutCommand; }
         }
 
         public ICommand TORRERIAAppsCommand
         {
-            get
-            {
-                // Same pattern as AboutCommand: a new Command on each read, with navigation
-                // failures caught and logged.
-                return new Command(async () =>
-                {
-                    try
-                    {
-                        await NavigationServices.OpenPage(new AllAppsPage(), true);
-                    }
-                    catch (Exception ex)
-                    {
-                        ex.LogException();
-                    }
-                });
-            }
+            // Same pattern as AboutCommand.
+            get { return allAppsCommand; }
         }
 
         public ICommand TORRERIASocialMediaCommand
         {
-            get
-            {
-                return new Command(async () =>
-                {
-                    try
-                    {
-                        await NavigationServices.OpenPage(new AllSocialMediaPage(), true);
-                    }
-                    catch (Exception ex)
-                    {
-                        ex.LogException();
-                    }
-                });
-            }
+            get { return socialMediaCommand; }
         }
 
         public ICommand TORRERIAContactUsCommand
         {
-            get
+            get { return contactUsCommand; }
+        }
+        #endregion
+
+        #region Navigation
+        private Command CreateNavigationCommand(Func<Task> navigate)
+        {
+            return new Command(async () => await NavigateAsync(navigate), () => !isNavigating);
+        }
+
+        private async Task NavigateAsync(Func<Task> navigate)
+        {
+            // A second tap that arrives before the first page is on screen is ignored, so no
+            // page is pushed twice. Command.Execute does not check CanExecute by itself.
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            RefreshCommands();
+            try
             {
-                return new Command(async () =>
-                {
-                    try
-                    {
-                        await NavigationServices.OpenPage(new ContactUsPage(), true);
-                    }
-                    catch (Exception ex)
-                    {
-                        ex.LogException();
-                    }
-                });
+                // Navigation failures are caught here, only logged, and never reach the caller.
+                await navigate();
             }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+            finally
+            {
+                isNavigating = false;
+                RefreshCommands();
+            }
+        }
+
+        private void RefreshCommands()
+        {
+            aboutCommand.ChangeCanExecute();
+            allAppsCommand.ChangeCanExecute();
+            socialMediaCommand.ChangeCanExecute();
+            contactUsCommand.ChangeCanExecute();
         }
         #endregion
     }
